A succession step only moves the ZonneBaars. Snoek, juvenile KP and adult KP never change from one step to the next, even though the scene already defines their birth, mortality, predation and capacity rates. Because the ZonneBaars formulas read Snoek and JuvKP, the predator pressure on ZonneBaars is also stuck at its initial level. Each succession step should advance all three species in every ven, using the scene's existing parameters. Within a ven, every species should react to the same start-of-step counts, so results do not depend on update order.

Today CalculateGrowth(venNr) does the whole ecological step for a ven, and it only writes ZonneBaars[venNr]. It reads Snoek[venNr] in both predation terms and JuvKP[venNr] in the denominator of zbEating, but nothing ever writes those lists. AdKP is not touched either. The class exposes SnoekBirthRate, SnoekMort, SnoekBorderCap, SnoekCarryingCap, SnoekPredateOnSnoek and ZBPredateOnSnoek. For the KP it exposes KPBirthRate, JuvKPMort, AdKPMort, JuvToAdRate, JuvKPBorderCap, JuvKPCarryingCap, ZBPredate and the per-ven BreedingAreaKP list. None of them is used. So a scenario can tune those values and see no effect at all. The pike count in a ven stays exactly what the scene started with, however many steps run.

The fix is to give Snoek and the two KP stages their own growth rules and run them inside the same per-ven step. Once two species update in one ven, order matters. If ZonneBaars were written first and Snoek then read the new ZonneBaars count, the outcome would depend on which line came first. A reader of the step would not expect that. I want each ven step to take a snapshot of ZonneBaars, Snoek, JuvKP and AdKP, compute every new value from that snapshot, and only then write all four back.

That is why I split the existing method. CalculateGrowth keeps its name and its int argument, so DoSuccession's three calls stay as they are. It becomes the place that reads the four start counts, calls the per-species calculations and stores their results. The current body moves into CalculateZonneBaarsGrowth. Its start, Snoek and JuvKP inputs now come in as parameters instead of being read from the lists, and it returns the truncated count instead of storing it.

The ZonneBaars numbers do not change. Today the Snoek[venNr] and JuvKP[venNr] it reads are the start-of-step values, because nothing wrote them earlier in the step. The parameters carry exactly those values. The documented worked example therefore still holds: 100 start, ZBMort 0.1, 20 breeding tiles times cap 2, Snoek 10, JuvKP 0. That gives about 119.78, stored as 119. I keep that doc comment and the inline comments, and only rename the references in them.

For Snoek I mirror the ZonneBaars shape so the three species read alike. First comes constant loss, SnoekMort times start. Births are (start − loss) times SnoekBirthRate, clamped by a birth cap, and the count is floored at zero. Then predation is subtracted and the value truncated.

The cap needs a choice. ZBBorderCap is a per-ven list multiplied by breeding tiles, while SnoekBorderCap is a single Single. Pike are not tied to the BreedingZB map, so TileCount[venNr] times SnoekBorderCap is the natural birth cap. SnoekCarryingCap is an Int32 and has no counterpart in the ZonneBaars code. I treat it as a ceiling on the total after births. That gives it a meaning distinct from the border cap and keeps a ven from growing pike without bound when SnoekBorderCap is generous.

For Snoek predation I use one share, afterReproQ / (afterReproQ + zonneBaars + 0.01f). The 0.01 has the same purpose as in the existing terms: it keeps the ratio at 0 instead of NaN when both counts are zero. Cannibalism is SnoekPredateOnSnoek times the Snoek count times that share. Loss to ZonneBaars is ZBPredateOnSnoek times the start ZonneBaars times that share.

Worked example for Snoek: start 10 with SnoekMort 0.1 loses 1. SnoekBirthRate 0.5 gives 4.5 births, well under 50 tiles times SnoekBorderCap 0.2, which is 10. That leaves 13.5, below SnoekCarryingCap 20. With 100 ZonneBaars the share is 13.5/113.51, about 0.1189. SnoekPredateOnSnoek 0.1 gives about 0.16 and ZBPredateOnSnoek 0.01 gives about 0.12. That leaves 13.22, stored as 13. Under the present code the same ven keeps Snoek at 10 forever.

KP has two stages. Births come from adults: startAd times KPBirthRate, clamped by BreedingAreaKP[venNr] times JuvKPBorderCap. Juveniles lose JuvKPMort of their start count, gain the births, and are floored at zero. The juvenile total is then clamped to JuvKPCarryingCap. ZonneBaars eat juveniles at ZBPredate times the start ZonneBaars count times juv / (juv + zonneBaars + 0.01f). A JuvToAdRate share of the survivors then moves to the adults, and adults lose AdKPMort of their start count.

Example: 0 juveniles and 20 adults, KPBirthRate 2, 5 breeding tiles times JuvKPBorderCap 10. That gives 40 births under a cap of 50. With 100 ZonneBaars and ZBPredate 0.05, about 1.43 are eaten, leaving 38.57. JuvToAdRate 0.25 moves 9.64, so 28.93 juveniles remain and are stored as 28. Adults become 20 − 2 + 9.64, stored as 27. Two results come out of one calculation, so the method uses two out parameters rather than a new type.

BreedingAreaKP is not produced by CountTiles, and I do not want to invent a map name for it. The KP calculation reads it as the scene stores it. I say so in the KP doc comment and in the file header.

The Snoek cap makes TileCount matter to growth, which it did not before. So the header sentence that CountTiles must run first for BreedingAreaZB now also names TileCount. The comment at the end of CountTiles that names only maxZB now names both consumers. The header's description of a succession step changes from ZonneBaars-only growth to all three species from start-of-step counts.

DoSuccession, dispersion and the Debug dispatch keep their text and behaviour. Dispersion still runs after all three vens have grown and still moves only ZonneBaars between vens 0 and 1. The "ZB" data is still cleared afterwards.

Edge cases follow the existing style. Every subtraction ends in Math.Max(…, 0), so rates above 1 or heavy predation floor at zero instead of going negative before the int cast. Math.Min with a float and an int picks the float overload, as the existing maxZB clamp already does. Empty vens give zero ratios through the 0.01. All lists must still have at least three entries; that is the same requirement the field comment already states, now also for Snoek, JuvKP and AdKP being written and BreedingAreaKP being read.

A test should pin down four things. The ZonneBaars result for the documented example stays 119. The Snoek example above gives 13 and the KP example gives 28 juveniles and 27 adults. Swapping the internal order of the species calls changes nothing. With zero of everything, every count stays zero.

@@ -1,11 +1,13 @@
 /*
  * Steps population counts for three vens (indices 0 to 2) whose values live in the scene's shared
  * progression variables. Debug takes a text argument and either recounts each ven's tiles and
- * breeding tiles from map data, or runs one succession step. A succession step applies ZonneBaars
- * growth and predation to each ven in turn, moves ZonneBaars between vens 0 and 1, and then clears
- * the "ZB" data. The list fields are the same list objects held in the variables dictionary, so
- * writes through them change the shared state directly. CountTiles has to run before growth for
- * BreedingAreaZB to hold current values.
+ * breeding tiles from map data, or runs one succession step. A succession step applies growth and
+ * predation for ZonneBaars, Snoek and the juvenile and adult KP to each ven in turn, moves
+ * ZonneBaars between vens 0 and 1, and then clears the "ZB" data. Within a ven every species reacts
+ * to the counts from the start of the step. The list fields are the same list objects held in the
+ * variables dictionary, so writes through them change the shared state directly. CountTiles has to
+ * run before growth for BreedingAreaZB and TileCount to hold current values; BreedingAreaKP is not
+ * recounted and is used as stored in the scene.
  */
 using System;
 using Ecosim.SceneData.Action;
@@ -109,33 +111,110 @@
     }
 
     /// <summary>
+    /// Steps every species in one ven. All four counts are read before any of them is written, so
+    /// ZonneBaars, Snoek and KP each see the same start-of-step state and the order of the calls
+    /// below does not change the outcome.
+    /// </summary>
+    private void CalculateGrowth(int venNr)
+    {
+        var startZB = ZonneBaars[venNr];
+        var startSnoek = Snoek[venNr];
+        var startJuvKP = JuvKP[venNr];
+        var startAdKP = AdKP[venNr];
+
+        var newZB = CalculateZonneBaarsGrowth(venNr, startZB, startSnoek, startJuvKP);
+        var newSnoek = CalculateSnoekGrowth(venNr, startSnoek, startZB);
+        CalculateKPGrowth(venNr, startJuvKP, startAdKP, startZB, out int newJuvKP, out int newAdKP);
+
+        ZonneBaars[venNr] = newZB;
+        Snoek[venNr] = newSnoek;
+        JuvKP[venNr] = newJuvKP;
+        AdKP[venNr] = newAdKP;
+    }
+
+    /// <summary>
     /// Worked example: start 100 with ZBMort 0.1 loses 10. ZBBirthRate 0.5 gives 45 births, but 20
     /// breeding tiles times cap 2 makes maxZB 40, so 130 remain. With Snoek 10, SnoekPredateOnZB 1,
     /// ZBPredateOnZB 0.1 and JuvKP 0, snoekEating is about 9.29 and zbEating about 0.93, leaving
-    /// 119.78, stored as 119.
-    /// </summary>
-    private void CalculateGrowth(int venNr)
+    /// 119.78, returned as 119.
+    /// </summary>
+    private int CalculateZonneBaarsGrowth(int venNr, int start, int snoek, int juvKP)
     {
         var breedingAreaZB = BreedingAreaZB[venNr];
         // The cap is breeding tiles times the per-tile cap, so a ven with BreedingAreaZB 0 gets no
         // births at all.
         var maxZB = breedingAreaZB * ZBBorderCap[venNr];
-        var start = ZonneBaars[venNr];
         var lostByConstant = ZBMort * start;
         // The cap limits births only, not the total; Math.Min here uses the float overload.
         var reproQ = Math.Min((start - lostByConstant) * ZBBirthRate, maxZB);
         var afterReproQ = Math.Max(start - lostByConstant + reproQ, 0);
         // The 0.01 keeps the denominator positive when both counts are zero, so the ratio becomes
         // 0 instead of NaN.
-        var snoekEating = SnoekPredateOnZB * Snoek[venNr] * (afterReproQ / (afterReproQ + Snoek[venNr] + 0.01f));
-        // The denominator is a float, so Snoek[venNr] divided by it is float division and the
+        var snoekEating = SnoekPredateOnZB * snoek * (afterReproQ / (afterReproQ + snoek + 0.01f));
+        // The denominator is a float, so snoek divided by it is float division and the
         // ratio stays fractional instead of truncating to 0.
-        var zbEating = ZBPredateOnZB * afterReproQ * (Snoek[venNr] / (afterReproQ + Snoek[venNr] + JuvKP[venNr] + 0.01f));
+        var zbEating = ZBPredateOnZB * afterReproQ * (snoek / (afterReproQ + snoek + juvKP + 0.01f));
         // Both losses are taken from the same afterReproQ, so together they can exceed it; the
         // clamp then leaves zero.
         afterReproQ = Math.Max(afterReproQ - snoekEating - zbEating, 0);
         // The cast truncates toward zero, for example 119.78 becomes 119.
-        ZonneBaars[venNr] = (int)afterReproQ;
+        return (int)afterReproQ;
+    }
+
+    /// <summary>
+    /// Steps the Snoek of one ven. Births are capped at TileCount times SnoekBorderCap, since Snoek
+    /// use the whole ven rather than the breeding tiles, and the total after births is capped at
+    /// SnoekCarryingCap. Snoek then lose some to each other and to ZonneBaars. Worked example: start
+    /// 10 with SnoekMort 0.1 loses 1; SnoekBirthRate 0.5 gives 4.5 births under a cap of 50 tiles
+    /// times 0.2, so 13.5 remain below a SnoekCarryingCap of 20. With 100 ZonneBaars,
+    /// SnoekPredateOnSnoek 0.1 and ZBPredateOnSnoek 0.01, cannibalism is about 0.16 and zbEating
+    /// about 0.12, leaving 13.22, returned as 13.
+    /// </summary>
+    private int CalculateSnoekGrowth(int venNr, int start, int zonneBaars)
+    {
+        var maxBirths = TileCount[venNr] * SnoekBorderCap;
+        var lostByConstant = SnoekMort * start;
+        var reproQ = Math.Min((start - lostByConstant) * SnoekBirthRate, maxBirths);
+        var afterReproQ = Math.Max(start - lostByConstant + reproQ, 0);
+        // Unlike the ZonneBaars cap, this one limits the total and not only the births.
+        afterReproQ = Math.Min(afterReproQ, SnoekCarryingCap);
+        // The share of Snoek among the fish present; the 0.01 keeps it at 0 instead of NaN when
+        // both counts are zero.
+        var snoekShare = afterReproQ / (afterReproQ + zonneBaars + 0.01f);
+        var cannibalism = SnoekPredateOnSnoek * afterReproQ * snoekShare;
+        var zbEating = ZBPredateOnSnoek * zonneBaars * snoekShare;
+        // Both losses are taken from the same afterReproQ; the clamp keeps the result at zero or more.
+        afterReproQ = Math.Max(afterReproQ - cannibalism - zbEating, 0);
+        return (int)afterReproQ;
+    }
+
+    /// <summary>
+    /// Steps the juvenile and adult KP of one ven. Adults produce juveniles, births capped at
+    /// BreedingAreaKP times JuvKPBorderCap, and the juvenile total is capped at JuvKPCarryingCap.
+    /// ZonneBaars then eat juveniles, a share JuvToAdRate of the survivors matures, and adults lose
+    /// AdKPMort of their start count. Worked example: 0 juveniles and 20 adults with KPBirthRate 2
+    /// give 40 births under a cap of 5 breeding tiles times 10; with 100 ZonneBaars and ZBPredate
+    /// 0.05 about 1.43 are eaten, JuvToAdRate 0.25 moves about 9.64 to the adults and AdKPMort 0.1
+    /// costs 2, so 28 juveniles and 27 adults result. BreedingAreaKP is not recounted by
+    /// CountTiles and is used as stored in the scene.
+    /// </summary>
+    private void CalculateKPGrowth(int venNr, int startJuv, int startAd, int zonneBaars, out int newJuv, out int newAd)
+    {
+        // Births follow the adults at the start of the step, limited by the breeding tiles.
+        var maxBirths = BreedingAreaKP[venNr] * JuvKPBorderCap;
+        var births = Math.Min(startAd * KPBirthRate, maxBirths);
+        var juv = Math.Max(startJuv - JuvKPMort * startJuv + births, 0);
+        juv = Math.Min(juv, JuvKPCarryingCap);
+        // When juveniles far outnumber ZonneBaars the loss approaches ZBPredate times the
+        // ZonneBaars count; when juveniles are scarce it shrinks with them.
+        var zbEating = ZBPredate * zonneBaars * (juv / (juv + zonneBaars + 0.01f));
+        juv = Math.Max(juv - zbEating, 0);
+        var maturing = juv * JuvToAdRate;
+        juv -= maturing;
+        var adult = Math.Max(startAd - AdKPMort * startAd + maturing, 0);
+        // The casts truncate toward zero, as for the other species.
+        newJuv = (int)Math.Max(juv, 0);
+        newAd = (int)adult;
     }
 
     private void DisperseBetweenVens()
@@ -188,7 +267,8 @@
                 breedingCount++;
             }
         }
-        // CalculateGrowth reads this value to build maxZB.
+        // CalculateZonneBaarsGrowth reads BreedingAreaZB to build maxZB, and CalculateSnoekGrowth
+        // reads TileCount to build the Snoek birth cap.
         BreedingAreaZB[venNr] = breedingCount;
         TileCount[venNr] = tileCount;
         LogDebug($"Ven {venNr} tileCount = {tileCount} breeding area = {breedingCount}");
